The menu's level loading breaks on bad or repeated input. A second click while a level is already loading starts another load; with GoToThisLevel, it saves progress again first. A negative level number, or an empty level table, ends in an exception after the bad level has already been saved as current. A scene name that is not in the build also fails. These cases should be ignored with a log message instead.

Two routes lead from a button to a new scene. Golevel logs, sets isloading and passes the name straight to SceneManager.LoadScene. GoToThisLevel sets isloading and writes i into GameManager.me.inlevel. It then waits for the saveProgress coroutine and loads LevelTable[i % LevelTable.Length]. Neither route checks isloading before it starts, and neither checks its argument. The flag exists, and other code reads it to hide things while a load is under way, but nothing here uses it to stop a second load.

The level-number route is the worse one. The button code starts GoToThisLevel directly with int.Parse of the button's name, and it also goes through GolevelNumber. Take i = -1 with five entries in LevelTable: -1 % 5 is -1, so the indexer throws IndexOutOfRangeException. By then inlevel is already -1 and saveProgress has already run, so the bad value is saved. With an empty LevelTable, i % 0 throws DivideByZeroException at the same point, after the same save. The wait on saveProgress can also last several frames, and a second press in that time starts a second coroutine. That second run overwrites inlevel and saves again.

The guards belong inside GoToThisLevel itself, not in GolevelNumber, because the coroutine can be started without going through that wrapper. In the coroutine I check isloading first and leave with yield break. Then I read LevelTable.Length once and refuse i < 0 or an empty table, before inlevel is touched or anything is saved. Indices at or above the length still wrap through the modulo as they do today, so i = 7 with five levels still loads entry 2. I only reject what cannot be resolved; I do not clamp it, because clamping would silently send a player to a level they did not pick. For Golevel I add the same isloading check. I also reject a null or empty name, or one that Application.CanStreamedLevelBeLoaded says is not in the build. The usual caller passes the button's GameObject name, so a mistyped button name is a realistic case. Rejected calls log a warning, and repeated clicks log a plain line, so a wrongly set up button shows up in the console.

isloading is set only once a load really starts, and it is never reset here. That matches today's behaviour. The Menu instance is probably destroyed with its scene, and a fresh one starts with the flag false. If the Menu object ever persisted across scenes, the flag would block later loads. That still has to be checked, but nothing in this class points to it.

A test should show these cases. GoToThisLevel(-1) leaves inlevel and the saved progress unchanged and loads nothing. An empty LevelTable does the same. Calling Golevel twice in one frame loads once. Golevel with a name that is not in the build leaves isloading false. GoToThisLevel(7) with five levels still loads index 2.

@@ -37,10 +37,21 @@
     }
 
     /// <summary>
-    /// Loads the scene named like the button.
+    /// Loads the scene named like the button. Ignored while a level is already loading or when
+    /// the name is not a scene in the build.
     /// </summary>
     public void Golevel(string level)
     {
+        if (isloading)
+        {
+            Debug.Log("Golevel " + level + " ignored, already loading");
+            return;
+        }
+        if (string.IsNullOrEmpty(level) || !Application.CanStreamedLevelBeLoaded(level))
+        {
+            Debug.LogWarning("Golevel " + level + " is not a scene in the build");
+            return;
+        }
         Debug.Log("Golevel " + level);
         isloading = true;
         SceneManager.LoadScene(level);
@@ -52,15 +63,27 @@
     }
 
     /// <summary>
-    /// Saves with level i as the current one, then loads its LevelTable scene.
+    /// Saves with level i as the current one, then loads its LevelTable scene. Ignored while a
+    /// level is already loading, for a negative i or when LevelTable is empty; nothing is saved then.
     /// </summary>
     IEnumerator GoToThisLevel(int i)
     {
+        if (isloading)
+        {
+            Debug.Log("GoToThisLevel " + i + " ignored, already loading");
+            yield break;
+        }
+        int count = GameManager.me.LevelTable.Length;
+        if (i < 0 || count == 0)
+        {
+            Debug.LogWarning("GoToThisLevel " + i + " has no level to load");
+            yield break;
+        }
         Debug.Log("GoToThisLevel " + i);
         isloading = true;
         GameManager.me.inlevel = i;
         yield return GameManager.me.StartCoroutine("saveProgress");
-        SceneManager.LoadScene(GameManager.me.LevelTable[i % GameManager.me.LevelTable.Length]);
+        SceneManager.LoadScene(GameManager.me.LevelTable[i % count]);
     }
 
     public void Gauche()
